When a COM call fails while a Closed handler is being added or removed, the event provider can keep holding a connection point that no longer has any subscriber. This happens when Advise fails on the first add, and when Unadvise fails on the last remove. The reference then lingers, and later subscriptions reuse a connection point that has just failed.

The connection point should be let go whenever no subscription is left, on failure as well as on success, so that the next add looks it up afresh. The caller must still receive the original COM error, and a handler whose Unadvise fails still counts as removed.

The class is meant to hold its connection point only while at least one sink helper is registered. The header comment says so: when a remove drops the last helper, the connection point is released and the next add goes through Init again. The code keeps that promise only when every COM call succeeds. Advise and Unadvise are calls into another component, and either can throw, for instance when that component has already shut down.

The first gap is in add_Closed. Init stores the connection point in m_ConnectionPoint and creates an empty m_aEventSinkHelpers, and Advise runs after that. If Advise throws, control leaves the method before the helper reaches the list, as the comment there describes. The list is indeed unchanged, but on a first add "unchanged" means empty, while m_ConnectionPoint is still set. The release in remove_Closed sits inside the branch for a matching helper, so with no helper in the list it is never reached.

The second gap is in remove_Closed. The helper is taken out of the list first, then Unadvise is called, and only afterwards does the test on count decide whether to release. If Unadvise throws for the last helper, that test never runs. The list is empty, the connection point is still held, and a second remove of the same delegate finds nothing to match. The result is the same state as after a failed first Advise.

Take a provider with no subscriptions and an Advise that throws a COMException. Under the present lines, m_ConnectionPoint is non-null afterwards and m_aEventSinkHelpers has a Count of 0. Under the new lines the exception is caught, both fields go back to null, the COM reference is released, and the same exception is rethrown. If one helper is already registered and a second Advise fails, Count is 1, so the connection point stays, as it must for the working subscription.

Now take a single helper with cookie 7 and an Unadvise that throws. At present RemoveAt brings Count from 1 to 0, the exception escapes, and the branch for count <= 1 is skipped, so the connection point remains. With the call in a try and the release in a finally, Count is 0 when the finally runs, both fields become null, and the exception still reaches the caller. With two helpers, the first remove leaves a Count of 1 and keeps the connection whether or not Unadvise succeeds.

Both paths need the same decision, so I put it into one private method, ReleaseUnusedConnectionPoint. It returns when there is no connection point or when the list still holds a helper, and otherwise it releases. It reads the current Count instead of the count that remove_Closed takes before removing. That is the more accurate question to ask after a COM call: if such a call lets another add through on the same thread, which is probably possible here, the earlier number would release a connection point that has a new helper.

Inside that method I clear the two fields before calling Marshal.ReleaseComObject. The present code releases first and clears afterwards, so an error from the release would leave a stale reference in m_ConnectionPoint. Clearing first means the provider is back in its empty state whatever the release does. The method also relies on a held connection point always having a list. Init currently assigns the connection point before it creates the list, so I swap those two assignments and state the rule in a comment there.

I considered putting the helper back into the list when Unadvise fails, so that the caller could retry. I decide against it, because a component that is gone for good would fail every retry and the connection point would then never be released. The present code also drops the helper before calling Unadvise, so callers already see the handler as removed in that case. I only make that explicit in the summary of remove_Closed. Swallowing the exception is no better, since callers get it today and may depend on it.

In add_Closed I use a catch with a bare throw instead of a finally. On success the helper is stored only after Advise returns, so a finally around Advise would see an empty list on the first add and release the very connection that has just been made. The bare throw keeps the exception type and its stack information. In remove_Closed the helper is already out of the list before Unadvise, so a finally suits both outcomes there.

One consequence is visible to callers. After a failed first add, the next add looks the connection point up again through the weakly held container, where at present it probably reuses the old one. If the container has been collected in the meantime, that lookup throws, just as it does today after a normal last remove. I find this consistent. The disposal code should be checked for its handling of a null m_ConnectionPoint, but the present last remove already leaves the field null, so it probably copes.

Tests can use a fake connection point container that counts lookups and can be told to fail. They should pin down that a failed first Advise rethrows and that the next add performs a second lookup, and that a failed Unadvise on the last helper does the same. They should also cover a failure while another helper is registered, where no new lookup may happen, and the ordinary sequence of two adds and two removes. Since Marshal.ReleaseComObject accepts only real COM objects, the fake has to be exposed through COM, or the test needs a small COM component.

@@ -1,9 +1,10 @@
 /*
  * Forwards the Closed event of a COM connection point container to .NET delegates. The container
  * is held weakly, and its connection point is looked up on the first add. Each add becomes a
- * separate sink helper registered with Advise, whose cookie is kept for Unadvise. When a remove
- * drops the last helper, the connection point is released, and the next add goes through Init
- * again.
+ * separate sink helper registered with Advise, whose cookie is kept for Unadvise. The connection
+ * point is held only while a helper is registered: it is released when a remove drops the last
+ * helper, even if Unadvise fails, and when Advise fails on the first add. The next add then goes
+ * through Init again.
  */
 using System;
 using System.Collections;
@@ -32,13 +33,15 @@
             System.Guid guid;
             guid = new System.Guid( new byte[] {0x43, 0xe9, 0x1e, 0x79, 0x41, 0x37, 0x25, 0x4f, 0xb6, 0x11, 0xd2, 0x4a, 0x45, 0xa8, 0x45, 0xa5} );
             ((System.Runtime.InteropServices.ComTypes.IConnectionPointContainer)this.m_wkConnectionPointContainer.Target).FindConnectionPoint( ref guid, out tmp );
+            // The list comes first, so a connection point that is held always has its helper list.
+            this.m_aEventSinkHelpers = new System.Collections.ArrayList();
             m_ConnectionPoint = ( System.Runtime.InteropServices.ComTypes.IConnectionPoint ) tmp;
-            this.m_aEventSinkHelpers = new System.Collections.ArrayList();
         }
 
         /// <summary>
         /// Each call adds one more sink, so the same delegate added twice is called twice per
-        /// event.
+        /// event. If Advise fails, nothing is added and the error reaches the caller; a connection
+        /// point without any other helper is released.
         /// </summary>
         public void add_Closed( __Fristverlaengerungen_ClosedEventHandler A_1 )
         {
@@ -52,7 +55,17 @@
                 int cookie = 0;
                 // Advise must succeed before the helper is stored; a failure leaves the list
                 // unchanged.
-                m_ConnectionPoint.Advise( helper, out cookie );
+                try
+                {
+                    m_ConnectionPoint.Advise( helper, out cookie );
+                }
+                catch
+                {
+                    // After a failed first add there is no helper whose removal could release the
+                    // connection point later.
+                    ReleaseUnusedConnectionPoint();
+                    throw;
+                }
                 helper.m_dwCookie = cookie;
                 helper.m_ClosedDelegate = A_1;
                 this.m_aEventSinkHelpers.Add( helper );
@@ -60,7 +73,8 @@
         }
 
         /// <summary>
-        /// Removes only the first helper whose Closed delegate equals the argument.
+        /// Removes only the first helper whose Closed delegate equals the argument. The helper is
+        /// dropped even if Unadvise fails; the error still reaches the caller.
         /// </summary>
         public void remove_Closed( __Fristverlaengerungen_ClosedEventHandler A_1 )
         {
@@ -77,19 +91,38 @@
                     if (helper.m_ClosedDelegate != null && helper.m_ClosedDelegate.Equals(A_1))
                     {
                         this.m_aEventSinkHelpers.RemoveAt(index);
-                        this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                        // Example: with two subscriptions, the first remove sees a count of 2 and
-                        // keeps the connection, and the second sees 1 and releases it.
-                        if (count <= 1)
+                        try
                         {
-                            Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            this.m_aEventSinkHelpers = null;
+                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                        }
+                        finally
+                        {
+                            // Example: with two subscriptions, the first remove leaves one helper
+                            // and keeps the connection, and the second leaves none and releases it.
+                            ReleaseUnusedConnectionPoint();
                         }
                         break;
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Releases the connection point if no helper is left, so that the next add looks it up
+        /// again. The caller must hold the lock.
+        /// </summary>
+        private void ReleaseUnusedConnectionPoint()
+        {
+            if( m_ConnectionPoint == null || this.m_aEventSinkHelpers.Count > 0 )
+                return;
+
+            System.Runtime.InteropServices.ComTypes.IConnectionPoint unused;
+            unused = m_ConnectionPoint;
+            // The fields are cleared first, so a failing release leaves no stale connection point
+            // behind for the next add.
+            m_ConnectionPoint = null;
+            this.m_aEventSinkHelpers = null;
+            Marshal.ReleaseComObject( unused );
         }
 
         /// <summary>
